The NP6000 identifier table only works in one direction: a tag goes in and a suffix comes out. Anything the device reports back, such as a walk result or a response identifier, arrives as a full dotted identifier under the model's base, often with a trailing ".0" instance. There is no way to map it back to the setting it belongs to. We need a reverse lookup that accepts either a bare suffix or a full identifier under the base, with or without the ".0" instance. It should give a stable answer where two tags share a suffix.

Today the class holds a single non-generic Hashtable, dict, filled in the constructor with tag strings as keys and suffix strings as values. GetOID reads it by tag and returns the suffix, or null when the tag is unknown. The base identifier sits apart in the public constant modalID, and GetOID never joins it to a suffix. So the whole class is a one-way map from tags to suffixes. I know from the processor that modalID is also compared against the device's sysObjectID to pick this class, so that string must stay exactly as it is.

Answers from the device carry full identifiers, not our tags. Under the present lines, "1.3.6.1.4.1.8691.2.8.1.7.1.0" cannot be resolved at all. A caller would have to loop over every tag it knows, call GetOID on each, prepend the base, and compare. That pushes knowledge of this table's layout into every caller, and the table is the one place that should hold it.

I want to add a public method, GetTagByOID, next to GetOID. It is a plain new member, not an override, so nothing in the abstract base has to change, and existing callers are untouched. GetOID keeps its behaviour character for character: the same lookup, the same null for a miss, the same exception for a null tag.

For the data, I build a second private Hashtable, reverse, that maps each suffix to one owning tag. It is built once at the end of the constructor by walking dict. I considered changing every Add call into a helper that registers both directions. That would rewrite the whole list for no gain, and it would tie the winner of a shared suffix to source order. Walking dict after it is complete leaves the list alone.

Walking a Hashtable has a catch: its enumeration order is unspecified. So I cannot say "first registered wins". The table has real collisions. The four _ENABLEPLUS aliases resolve to the same suffixes as their plain neighbours; for example ".1.5.1.1.2.1.3" is held by both "IDC.ACCESSIBLEIP.IPADDR" and "IDC.ACCESSIBLEIP.IPADDR_ENABLEPLUS". I therefore pick the owner by rule: the shorter tag wins, and equal lengths fall to string.CompareOrdinal. Each alias is its plain spelling plus "_ENABLEPLUS", so the plain spelling always wins. That includes the odd "IDC.ACCESSIBLEIPTABLE.ACTIVE", which beats "IDC.ACCESSIBLEIPTABLE.ACTIVE_ENABLEPLUS". "IDC.ACCESSIBLEIP.ENABLE_PLUS.ACCESSIBLEIP_ENABLEPLUS" has its own suffix ".1.5.1.1.3", so it stays reachable. The rule gives the same answer on every run whatever order the Hashtable yields.

Input normalisation is the other half. After trimming, if the string starts with modalID followed by a dot, I cut off modalID and keep the leading dot of the suffix. If it starts with a dot, then modalID, then a dot, I cut one more character. Both comparisons are ordinal so culture settings cannot interfere. Anything else is looked up as given, which covers a bare suffix like ".1.7.1". An identifier under a different base simply misses and yields null. I do not try to guess suffixes written without the leading dot, because "1.3..." and "1.x" would then become ambiguous.

SNMP scalars usually come back with a ".0" instance. I try the exact key first and only then strip a trailing ".0" and retry. The exact-first order matters for suffixes that end in a zero digit. ".1.5.2.1.10", the second Ethernet alarm, ends in "10", not ".0", so it is never cut. And because the exact match is tried first, no real entry can ever be shadowed by the stripping. Table columns such as the accessible IP rows come back with a row index rather than ".0". I leave those out of scope; GetTagByOID returns null for them, as it does for any other miss.

Null input to the new method returns null instead of failing inside Trim. That matches the method's "null means not found" contract. An empty or whitespace-only string trims to "", which is not a key, so it also gives null. Case does not matter here, since every reverse key is digits and dots.

Two examples. For "1.3.6.1.4.1.8691.2.8.1.7.1.0", the present lines offer nothing. The new lines strip the base to ".1.7.1.0", miss, strip the instance to ".1.7.1", and return "SAVE_CONFIG". For ".1.3.6.1.4.1.8691.2.8.1.5.1.1.2.1.3" with the leading dot, the base is cut to leave ".1.5.1.1.2.1.3". That hits directly and returns "IDC.ACCESSIBLEIP.IPADDR" rather than its _ENABLEPLUS alias. Meanwhile GetOID("SAVE_CONFIG") still returns ".1.7.1" exactly as before.

Several comments go stale and need updating. The file header says the constructor fills one table and GetOID only reads it. The modalID summary must say the base is now stripped on the way back in. The alias block comment should say which spelling the reverse lookup reports. The new field gets its own summary explaining the tie-break. A duplicate tag in the list still makes Hashtable.Add throw before the reverse walk runs, so that existing comment stays true.

A test should pin down several things. Every tag in dict must round-trip: GetTagByOID(GetOID(tag)) returns the tag itself, or its plain spelling for the four aliases. It should check the full form, the dotted full form, and the ".0" form for a few entries. It should check that ".1.5.2.1.10" resolves to the second Ethernet alarm and not to ".1.5.2.1.1". Finally it should check that an identifier under another base, or under modalID with an unknown suffix, returns null.

@@ -1,8 +1,11 @@
 /*
  * Resolves fixed tag strings for device settings and commands to dotted identifier suffixes. The
- * constructor fills a private table once, and GetOID only reads it, returning the stored suffix or
- * null for a tag it does not hold. For example, GetOID("SAVE_CONFIG") returns ".1.7.1". The base
- * identifier in modalID is kept separately and is not joined to any result here.
+ * constructor fills two private tables once, and GetOID and GetTagByOID only read them. GetOID
+ * returns the stored suffix or null for a tag it does not hold. For example, GetOID("SAVE_CONFIG")
+ * returns ".1.7.1". The base identifier in modalID is kept separately and is not joined to any
+ * result here. GetTagByOID goes the other way: it accepts a bare suffix or a full identifier under
+ * modalID, with or without a trailing ".0" instance, and returns the tag that owns it, so
+ * GetTagByOID("1.3.6.1.4.1.8691.2.8.1.7.1.0") returns "SAVE_CONFIG".
  */
 namespace nportcmd.Cmd.Snmp
 {
@@ -10,7 +13,8 @@
     {
         /// <summary>
         /// Dotted base identifier exposed to callers; GetOID never joins it to table values, so
-        /// results stay bare suffixes such as ".1.7.1".
+        /// results stay bare suffixes such as ".1.7.1". GetTagByOID strips it from the front of
+        /// incoming identifiers before looking them up.
         /// </summary>
         public const string modalID = "1.3.6.1.4.1.8691.2.8";
         /// <summary>
@@ -18,6 +22,12 @@
         /// case-sensitive, so "save_config" would not find "SAVE_CONFIG".
         /// </summary>
         private System.Collections.Hashtable dict;
+        /// <summary>
+        /// Reverse table from suffix string to the tag that owns it. Where several tags share a
+        /// suffix, the shortest tag wins and equal lengths fall to ordinal order, so a plain
+        /// spelling is preferred over its _ENABLEPLUS alias.
+        /// </summary>
+        private System.Collections.Hashtable reverse;
         public NP6000Oid()
         {
             this.dict = new System.Collections.Hashtable();
@@ -53,7 +63,8 @@
             this.dict.Add("IDC.ACCESSIBLEIP.NETMASK", ".1.5.1.1.2.1.4");
 
             // These four tags are distinct keys but resolve to the same suffixes as the four
-            // above, so either spelling yields ".1.5.1.1.2.1.3" for the address.
+            // above, so either spelling yields ".1.5.1.1.2.1.3" for the address. GetTagByOID
+            // reports the shorter spelling without _ENABLEPLUS for those suffixes.
             this.dict.Add("IDC.ACCESSIBLEIP.ENABLE_ACCESSIBLEIP_ENABLEPLUS", ".1.5.1.1.1");
             this.dict.Add("IDC.ACCESSIBLEIPTABLE.ACTIVE_ENABLEPLUS", ".1.5.1.1.2.1.2");
             this.dict.Add("IDC.ACCESSIBLEIP.IPADDR_ENABLEPLUS", ".1.5.1.1.2.1.3");
@@ -85,6 +96,21 @@
             this.dict.Add("IDC_AUTO_WARNING_TRAP_ADDR", ".1.5.2.4.1");
 
             this.dict.Add("SAVE_CONFIG", ".1.7.1");
+
+            // Build the reverse table once. Hashtable enumeration order is unspecified, so the
+            // owner of a shared suffix is chosen by length and ordinal order, not by position.
+            this.reverse = new System.Collections.Hashtable();
+            foreach (System.Collections.DictionaryEntry entry in this.dict)
+            {
+                string tag = (string)entry.Key;
+                string suffix = (string)entry.Value;
+                string owner = (string)this.reverse[suffix];
+                if (owner == null || tag.Length < owner.Length
+                    || (tag.Length == owner.Length && string.CompareOrdinal(tag, owner) < 0))
+                {
+                    this.reverse[suffix] = tag;
+                }
+            }
         }
 
         public override string GetOID(string tag)
@@ -99,5 +125,39 @@
             }
             return name.ToString();
         }
+
+        /// <summary>
+        /// Returns the tag that owns the given identifier, or null when no tag does. The input may
+        /// be a bare suffix such as ".1.7.1" or a full identifier under modalID, with or without a
+        /// leading dot, and may carry a trailing ".0" instance. The exact identifier is tried
+        /// before the ".0" is dropped, so suffixes ending in a zero digit are never cut.
+        /// </summary>
+        public string GetTagByOID(string oid)
+        {
+            if (oid == null)
+            {
+                return null;
+            }
+            string key = oid.Trim();
+            if (key.StartsWith(modalID + ".", System.StringComparison.Ordinal))
+            {
+                key = key.Substring(modalID.Length);
+            }
+            else if (key.StartsWith("." + modalID + ".", System.StringComparison.Ordinal))
+            {
+                key = key.Substring(modalID.Length + 1);
+            }
+            object tag = this.reverse[key];
+            if (tag == null && key.EndsWith(".0", System.StringComparison.Ordinal))
+            {
+                tag = this.reverse[key.Substring(0, key.Length - 2)];
+            }
+            if (tag == null)
+            {
+                // Unknown identifiers yield null, matching GetOID for unknown tags.
+                return null;
+            }
+            return tag.ToString();
+        }
     }
 }
